Matching of the setting detail name depends on the machine's current culture. Under a Turkish culture, "Cookies" or "cookies" upper-cases to a form with a dotted capital I, so get, set and delete reject a valid detail as unknown. Detail names should match without regard to case the same way on every machine, while blank details are still rejected with the same message.

Each of the three accessors, GetValue, SetValue and DeleteValue, first rejects a null, empty or whitespace-only detail with "The provided string is empty". It then switches on `settingDetail.ToUpper()` against the literal "COOKIES". `ToUpper()` without arguments uses the current culture. In tr-TR and az cultures, the lower-case Latin i upper-cases to the dotted capital İ (U+0130), not to I. So the matching is only case-insensitive on machines whose culture happens to map i to I. The identifier it compares against is an internal name, not user text, so its matching should not depend on locale at all.

Here is a concrete case with the current thread culture set to tr-TR. `GetValue<byte[]>("Cookies")` upper-cases to "COOKİES". That does not equal "COOKIES", so it falls through to ThrowArgumentException with "Setting Detail: Cookies does not exists". SetValue and DeleteValue fail the same way. Under the same culture, "COOKIES" still works, because capital I stays I. With the invariant mapping, "Cookies", "cookies" and "COOKIES" all become "COOKIES" in every culture, and the Cookies case is taken. Under en-US or the invariant culture, the results for ASCII input are identical before and after, so nothing changes for current callers. An unknown name such as "Password" still becomes a non-matching key and still raises ArgumentException with the original, un-normalised name in the message.

The narrowest fix is to swap `ToUpper()` for `ToUpperInvariant()` at all three switches. But the blank check and the normalisation are already copied identically three times, and the culture bug has to be fixed three times precisely because the matching rule lives in three places. I prefer one private static helper, NormalizeSettingDetail. It performs the unchanged blank check and returns the invariant upper-case form, and each accessor switches on its result. I also considered replacing the switch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` comparisons. That would drop the switch layout, which is the natural place to add further details later, so I keep the switch and only change what feeds it.

The order of checks stays the same. The blank check still runs before anything else, with the same exception type and message, and null still counts as blank. The error message for an unknown detail still uses the caller's original string, since only the switch expression changes. The comment in DeleteValue about matching "the same way as the read path" becomes more literally true, because all three paths now share one helper. The comment on the Cookies fallback in GetValue is about type conversion and is unaffected.

A test should set `CultureInfo.CurrentCulture` to tr-TR. It should then check that `GetValue<byte[]>("Cookies")`, `SetValue(new byte[] { 1 }, "cookies")` and `DeleteValue("cookies")` reach the UserApiCookies value instead of throwing, and restore the culture afterwards. It should also confirm that an unknown detail like "Password" and a whitespace-only detail still raise ArgumentException under that culture.

@@ -16,15 +16,28 @@
     {
 
         /// --------------------------------------------------------------------------------------------
-        /// <inheritdoc />
+        /// <summary>
+        ///     Rejects a blank setting detail and returns its culture-independent upper-case form
+        ///     for matching against the known detail names
+        /// </summary>
         /// --------------------------------------------------------------------------------------------
-        public override T GetValue<T>(string settingDetail)
+        private static string NormalizeSettingDetail(string settingDetail)
         {
             // Null, empty or whitespace-only details are rejected before matching.
             if (string.IsNullOrWhiteSpace(settingDetail))
                 throw new ArgumentException("The provided string is empty");
 
-            switch (settingDetail.ToUpper())
+            // ToUpper() follows the current culture; under tr-TR "cookies" becomes "COOKİES"
+            // and would no longer match "COOKIES".
+            return settingDetail.ToUpperInvariant();
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <inheritdoc />
+        /// --------------------------------------------------------------------------------------------
+        public override T GetValue<T>(string settingDetail)
+        {
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "COOKIES":
                     // A zero-length array is the fallback; Convert.ChangeType returns an array
@@ -44,10 +57,7 @@
         /// --------------------------------------------------------------------------------------------
         public override void SetValue<T>(T newValue, string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-                throw new ArgumentException("The provided string is empty");
-
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "COOKIES":
                     // Only byte[] is accepted, which routes the write to the Binary branch of
@@ -66,12 +76,9 @@
         /// --------------------------------------------------------------------------------------------
         public override void DeleteValue(string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-                throw new ArgumentException("The provided string is empty");
-
             // Matches the same way as the read path: "cookies" and "COOKIES" both clear
             // UserApiCookies, and a missing value is skipped without raising.
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "COOKIES":
                     DeleteRegistryKeyValue("Cookies");
